A selection list often needs a first line such as "Alle" or a blank that stands for no object. Today a caller can only add it by hand with null behind it, and then the list fails: with a key, looking up null throws, looking up an id passes null to the key, and clearing loses the line.

Let a list be created with a text for "no object". That entry comes first and survives clearing and object removal. Looking up null, or an empty or null id, finds it. Callers can ask whether the list has it and whether a given index is it. Lists created without it behave as before.

A list used for choosing something often has to offer "nothing chosen" as well. The class half admits this already: the constructor that takes a business call gives a null item the text "" instead of failing. After that the null is not treated as an entry anyone may look up, and that is where the gap lies.

The cause sits in two expressions. Same, when there is a key, demands that both sides are non-null before it compares keys, so two nulls are never the same. GetIndexByOid runs mKey over every object from the start of Objects, so a null entry is handed to the key function. A natural key such as o => o.ObjectID cannot cope with that.

Take a keyed list whose Objects are null and an object with id "4711", with the texts "Alle" and "2024". Under the present lines GetIndex(null) compares null with null, gets false, gets false again for the second object, and ends in the InternalException. GetIndexByOid("4711") evaluates the key on the null first and dies with a NullReferenceException before it reaches the object it wants. With the list created with "Alle" as its text for no object, GetIndex(null) returns 0 and GetIndexByOid("4711") returns 1.

The smallest repair would be to make Same treat two nulls as equal and to skip nulls in the id search. I decide against it for two reasons. It changes what existing lists do when a business call happens to deliver a null, which nobody asks for here. It also leaves the caller to add the line again after each Clear, although lists in this program do refill themselves by calling Clear and then adding their objects. So the empty entry becomes something the list knows about and is told at creation.

Both constructors therefore take an optional emptyText. Null means no such entry, so a blank text remains a legitimate choice for a blank line. The first constructor adds the entry, and the business-call constructor passes its text on to the first, which puts the entry ahead of the fetched objects without any inserting. The entry's place is then fixed at 0, and I need no index that has to be kept up to date.

Adding a second string parameter to the key constructor deserves a look, because the business-call constructor also takes a delegate followed by a string. Existing calls pass a parameterless method and the name of the call. A parameterless method does not convert to a function that takes a T, so these calls still bind to the constructor they use today. The same holds in the other direction for the one-parameter lambda in the constructor chain. Other assemblies need a rebuild, since the constructor signatures grow.

Clear has to put the entry back, otherwise the first refill loses it. That makes Clear leave one entry in a list created with a text for no object, which is worth stating in its comment. If the base class should call Clear while it is being constructed, the text is still null at that point and nothing is added, so the order of construction does no harm.

For the searches I want one rule: the empty entry never takes part in comparing objects. A small helper starts FindIndex at 1 when the entry exists and at 0 when it does not. Starting at 1 in a list that holds only the empty entry is allowed, because List accepts a start equal to its count and simply finds nothing. GetIndex and GetIndexByOid answer the "no object" question before they search, and the key is never asked about the empty entry.

The id lookup treats both null and the empty string as "no object", since a stored choice without an object probably holds one or the other. This works without a key too, where the present expression always gives -1 and throws. In a list without the entry the shortcut does not apply, and the search runs over all objects from 0 with the same comparison and the same exception.

RemoveVObject uses the same helper, so removing null cannot take the empty entry away. If it could, position 0 would suddenly belong to a real object and every later search would skip it. A second null further down, added by hand, is still removed from a list without a key, as now.

Plain enum lists need some care. For a non-nullable type the value behind the entry is default(T), which may be a genuine enum value. Because the search skips position 0, looking up that value finds its real entry and not the empty one. In the other direction the object alone cannot tell them apart, so the list offers IsEmptyEntry for an index, and HasEmptyEntry for the list as a whole. Nullable enums give null and need neither. One existing list of nullable category values reads .Value straight from the object, so it would have to check first if it ever asked for an empty entry.

Tests should pin down a keyed list with the entry: null gives 0, null and "" as id give 0, "4711" gives 1, and an unknown id still throws the InternalException. After Clear the entry is alone at 0, and an object added next lands at 1. RemoveVObject(null) leaves the entry in place. An enum list should find its zero value behind the empty entry. A keyed list created without the text should still throw for null, and its Clear should leave nothing behind.

@@ -7,24 +7,33 @@
     /// <summary>
     /// A list of texts with the object (or enum value) behind each text. Looking up an object that
     /// is not in the list throws an InternalException.
+    /// A list created with an emptyText begins with an entry for "no object": it has that text and
+    /// default(T) behind it, and it is found by null or by an empty oid.
     /// </summary>
     public class VNewObjectStringList<T> : TTntStringList
     {
         public new readonly List<T> Objects = new List<T>();
+        private const int EmptyIndex = 0;
         private readonly Func<T, string> mKey;
+        private readonly string mEmptyText;
 
         /// <summary>
         /// key gives the id objects are compared by; without one they are compared by Equals.
+        /// emptyText is the text of the entry for "no object"; without one there is no such entry.
         /// </summary>
-        public VNewObjectStringList(Func<T, string> key = null)
+        public VNewObjectStringList(Func<T, string> key = null, string emptyText = null)
         {
             mKey = key;
+            mEmptyText = emptyText;
+            AddEmptyEntry();
         }
 
         /// <summary>
-        /// The objects the business call gives (method names the call).
+        /// The objects the business call gives (method names the call). With an emptyText they
+        /// follow the entry for "no object".
         /// </summary>
-        public VNewObjectStringList(Func<List<T>> getObjects, string method) : this(item => item == null ? null : item.ToString())
+        public VNewObjectStringList(Func<List<T>> getObjects, string method, string emptyText = null)
+            : this(item => item == null ? null : item.ToString(), emptyText)
         {
             foreach (T item in getObjects())
                 Add(item == null ? "" : item.ToString(), item);
@@ -36,10 +45,14 @@
             Objects.Add(item);
         }
 
+        /// <summary>
+        /// Removes all objects. The entry for "no object" stays if the list has one.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
             Objects.Clear();
+            AddEmptyEntry();
         }
 
         private bool Same(T a, T b)
@@ -47,9 +60,43 @@
             return mKey == null ? Equals(a, b) : a != null && b != null && mKey(a) == mKey(b);
         }
 
+        /// <summary>
+        /// True if the list begins with an entry for "no object".
+        /// </summary>
+        public bool HasEmptyEntry
+        {
+            get { return mEmptyText != null; }
+        }
+
+        /// <summary>
+        /// True if the entry at index is the one for "no object". Lists of plain enum values need
+        /// this, because default(T) can be a real value there.
+        /// </summary>
+        public bool IsEmptyEntry(int index)
+        {
+            return HasEmptyEntry && index == EmptyIndex;
+        }
+
+        private void AddEmptyEntry()
+        {
+            if (HasEmptyEntry)
+                Add(mEmptyText, default(T));
+        }
+
+        // Skips the entry for "no object", so that the key is never asked about it.
+        private int FindObject(Predicate<T> match)
+        {
+            return Objects.FindIndex(HasEmptyEntry ? EmptyIndex + 1 : 0, match);
+        }
+
+        /// <summary>
+        /// The index of item; null gives the entry for "no object" if the list has one.
+        /// </summary>
         public int GetIndex(T item)
         {
-            int index = Objects.FindIndex(o => Same(o, item));
+            if (HasEmptyEntry && item == null)
+                return EmptyIndex;
+            int index = FindObject(o => Same(o, item));
             if (index < 0)
                 throw new InternalException(GetType().Name, "Der Eintrag \"" + item + "\" ist nicht in der Liste.", 0);
             return index;
@@ -57,7 +104,9 @@
 
         public int GetIndexByOid(string oid)
         {
-            int index = mKey == null ? -1 : Objects.FindIndex(o => mKey(o) == oid);
+            if (HasEmptyEntry && string.IsNullOrEmpty(oid))
+                return EmptyIndex;
+            int index = mKey == null ? -1 : FindObject(o => mKey(o) == oid);
             if (index < 0)
                 throw new InternalException(GetType().Name, "Der Eintrag \"" + oid + "\" ist nicht in der Liste.", 0);
             return index;
@@ -101,9 +150,12 @@
             return Strings[GetIndexByOid(oid)];
         }
 
+        /// <summary>
+        /// Removes item if it is in the list. The entry for "no object" is never removed.
+        /// </summary>
         public void RemoveVObject(T item)
         {
-            int index = Objects.FindIndex(o => Same(o, item));
+            int index = FindObject(o => Same(o, item));
             if (index >= 0)
             {
                 Strings.RemoveAt(index);
